The valve tests let several faults through. The position loops would pass on an empty collection. The sixteen-port lookup is never tried at a position's exact voltage. The two-way checks only ever expect "true", so a band check that accepted every reading would pass. After Reset only one failure is tried, so a Reset that gave back a single attempt would pass. The tests should pin down the behaviour they describe: full collections, exact lookups, readings that fall outside a band, and a Reset that restores the whole attempt count.

The first test copies the default eight- and sixteen-port tables into two collections and then walks `stream.Positions` and `tower.Positions`, checking that each voltage gives back the same entry. Nothing checks that the collections hold anything. If `SetPositions` stored nothing, or a default table came back empty, both loops would run zero times and the test would pass. The fix is cheap. I assert that each collection is non-empty and that its count matches the count of the default table it was filled from. I use LINQ `Count()` because only enumeration and indexing of these tables are known from this file, and `System.Linq` is already imported.

The sixteen-port loop has a separate gap. It only looks a position up at `Math.Round(position.EncoderVoltage + 0.05, 2)`. The eight-port loop uses the exact voltage, but the tower never does. A lookup that only matched inside an offset window would pass this test. I turn the tower loop into a block that asserts `Assert.Same` at the exact voltage as well as the existing offset one. The loop now matches the test's name. The offset check stays as it is.

The two miss checks, 0.42 and 0.31, rely on `UnknownPosition` being different from every real entry. If the unknown entry were also one of the positions, `Assert.Same(stream.UnknownPosition, …)` could pass for a voltage that actually hit that real entry. I state this directly with `Assert.DoesNotContain(collection, p => ReferenceEquals(p, collection.UnknownPosition))` for both collections. I use the predicate overload instead of the value overload on purpose. The unknown entry's declared type may not be the exact element type of `Positions`, and a predicate with `ReferenceEquals` avoids any generic inference problem and any custom equality.

The two-way test is weaker than it looks. Every `GetIsAtPosition` call in it expects `true`. With the current lines, a `GetIsAtPosition` that always returned `true` would pass all four checks: Load and Inline at 1.95, Off at 1.55, Flush at 1.29. The `GetPosition` checks at 1.5, 1.87 and 2.1 only cover the Unknown result, so they do not catch that either. I add negative checks taken from the band layout described in the test's own comment. At 1.95 the reading is above `UpperFlowVoltage` and well above `UpperOffVoltage`, so it should be neither Inject nor Off. At 1.36, the `TargetLower` value, the valve should read Inject and not Load. That also covers the lower side, which the present test only reaches through the Flush edge.

For the band edges, the existing comment says edges count as inside, and gives 1.55 at `LowerOffVoltage` reading as Off. It checks only the lower edge of the Off band. I add the upper edge, 1.81 at `UpperOffVoltage`, as Off too. An inclusive comparison on one side and an exclusive one on the other is exactly the kind of slip this test is meant to catch. I also check that the flow edges just outside the Off band, 1.43 and 1.93, are not Off. The test already says 1.43 and 1.93 bound the gaps next to the Off band, so if they read as Off the band would be too wide.

After the three Unknown readings I add `GetPosition(1.68)` equal to Off. 1.68 is `TargetOff` and sits in the middle of the Off band, so `GetPosition` is tested for something other than Unknown. I also check that `GetIsAtPosition(Load, …)` is false at 2.1 and at 1.87. `GetPosition` already reports both as Unknown, and `GetIsAtPosition` should probably agree with it. Today nothing ties the two methods together.

I considered a Flush check at `UpperStallVoltage`, 2.07, to mirror the lower stall. I left it out. The test shows that 2.1, just past the upper stall, is Unknown, and nothing in these lines says what Flush means at the upper end. An assertion there would be a guess, not a check.

In the attempt test, the present lines check the first failure's message ("SixteenPortValveController moving to 5, attempt 1 of 2"), then a second false, then a `TimeoutException` on the third call. After `Reset` they try a single failure and expect false. Take a `Reset` that restores only one attempt. Under the present lines, the one failure after `Reset` returns false and the test passes. Under the new lines, a second failure follows, and that second call would throw `TimeoutException` instead of returning false, so the fault is caught. A `Reset` that left the counter text alone would also slip through today, because the message is never read after `Reset`.

So after `Reset` I check the message again for "attempt 1 of 2", take a second failure and expect "attempt 2 of 2", then expect the third call to throw `TimeoutException` again. Before `Reset` I add the same "attempt 2 of 2" check after the second failure. The comment there says the second failure uses the last attempt, but the count it reports is never read. The message format comes from the existing string; only the attempt number changes, which the "1 of 2" text makes likely.

The last check in that test, that `DefaultSixteenPortPositions.UnknownPosition` is refused with `ArgumentException`, currently runs after `Reset` and one failure, with one attempt left. Once I spend the attempts after `Reset`, running that check straight away would mix two things. If the controller tested its attempt count before its target, it might throw `TimeoutException` instead, and the assertion would be about spent attempts, not about the target. I call `Reset` once more just before it, so the refusal is checked with attempts available, as it is today, and the comment says why.

I am not changing the first success at 1.41. The existing "attempt 1 of 2" after it already shows that a success did not use an attempt. Nothing here changes production code, and the whole change is new assertions. The miss lookups, the converter loop over 1 to 12, the "2.5" text for `TwoDotFive`, and the `Sample2` mapping all keep their current checks.

The comments that go with these checks need updating. The comment before the counter checks should say that the second failure reports attempt 2 of 2. The comment on `Reset` currently says only that the next failure returns false, and it has to say that the full count comes back and that the third call after `Reset` throws. The edge comment in the two-way test gets a sentence for 1.81 and for the flow edges outside the Off band. With these, each test checks both sides of what it claims: that something is found and that nothing else is, that a reading is inside a band and that a neighbouring one is outside it, and that attempts run out both before and after a reset.

@@ -33,10 +33,26 @@
             tower.SetPositions(DefaultSixteenPortPositions.Positions);
             tower.SetUnknownPosition(DefaultSixteenPortPositions.UnknownPosition);
 
+            // The loops below pass trivially on an empty collection, so the copies are checked to
+            // hold every default entry first.
+            Assert.NotEmpty(stream.Positions);
+            Assert.Equal(DefaultEightPortPositions.Positions.Count(), stream.Positions.Count());
+            Assert.NotEmpty(tower.Positions);
+            Assert.Equal(DefaultSixteenPortPositions.Positions.Count(), tower.Positions.Count());
+
             foreach (var position in stream.Positions)
                 Assert.Same(position, stream.GetPositionByEncoderVoltage(position.EncoderVoltage));
+            // A sixteen-port position is found both at its own voltage and a little above it.
             foreach (var position in tower.Positions)
+            {
+                Assert.Same(position, tower.GetPositionByEncoderVoltage(position.EncoderVoltage));
                 Assert.Same(position, tower.GetPositionByEncoderVoltage(Math.Round(position.EncoderVoltage + 0.05, 2)));
+            }
+
+            // The unknown entry is none of the real entries, otherwise a miss below could not be
+            // told apart from a hit.
+            Assert.DoesNotContain(stream.Positions, p => ReferenceEquals(p, stream.UnknownPosition));
+            Assert.DoesNotContain(tower.Positions, p => ReferenceEquals(p, tower.UnknownPosition));
 
             // A voltage that matches no entry gives the unknown entry rather than null.
             Assert.Same(stream.UnknownPosition, stream.GetPositionByEncoderVoltage(0.42));
@@ -84,15 +100,32 @@
             // 1.95 lies just above UpperFlowVoltage at 1.93 and counts both as Load and as Inline.
             Assert.True(valve.GetIsAtPosition(TwoWayValvePositions.Load, 1.95));
             Assert.True(valve.GetIsAtPosition(TwoWayValvePositions.Inline, 1.95));
+            // The same reading is neither Inject nor Off, so a check that answers true for every
+            // position does not pass.
+            Assert.False(valve.GetIsAtPosition(TwoWayValvePositions.Inject, 1.95));
+            Assert.False(valve.GetIsAtPosition(TwoWayValvePositions.Off, 1.95));
+            // 1.36 is TargetLower and reads as Inject, not as Load.
+            Assert.True(valve.GetIsAtPosition(TwoWayValvePositions.Inject, 1.36));
+            Assert.False(valve.GetIsAtPosition(TwoWayValvePositions.Load, 1.36));
             // Edges count as inside the band: 1.55 equals LowerOffVoltage and reads as Off, and
             // 1.29 equals LowerStallVoltage and reads as Flush.
             Assert.True(valve.GetIsAtPosition(TwoWayValvePositions.Off, 1.55));
             Assert.True(valve.GetIsAtPosition(TwoWayValvePositions.Flush, 1.29));
+            // 1.81 equals UpperOffVoltage and reads as Off as well, while 1.43 at LowerFlowVoltage
+            // and 1.93 at UpperFlowVoltage lie outside the Off band.
+            Assert.True(valve.GetIsAtPosition(TwoWayValvePositions.Off, 1.81));
+            Assert.False(valve.GetIsAtPosition(TwoWayValvePositions.Off, 1.43));
+            Assert.False(valve.GetIsAtPosition(TwoWayValvePositions.Off, 1.93));
             // All three read as Unknown: 1.5 falls between 1.43 and 1.55, 1.87 between 1.81 and
             // 1.93, and 2.1 lies above the upper stall at 2.07.
             Assert.Equal(TwoWayValvePositions.Unknown, valve.GetPosition(1.5));
             Assert.Equal(TwoWayValvePositions.Unknown, valve.GetPosition(1.87));
             Assert.Equal(TwoWayValvePositions.Unknown, valve.GetPosition(2.1));
+            // TargetOff at 1.68 lies inside the Off band, and the Unknown readings above are not
+            // Load either.
+            Assert.Equal(TwoWayValvePositions.Off, valve.GetPosition(1.68));
+            Assert.False(valve.GetIsAtPosition(TwoWayValvePositions.Load, 1.87));
+            Assert.False(valve.GetIsAtPosition(TwoWayValvePositions.Load, 2.1));
         }
 
         [Fact]
@@ -107,18 +140,26 @@
             Assert.True(valve.MoveThenPollForSuccess(five, 1.41));
 
             // Each failed reading uses one attempt and returns false. The first failure reports
-            // attempt 1 of 2, the second uses the last attempt, and a third call throws
-            // TimeoutException.
+            // attempt 1 of 2, the second reports attempt 2 of 2 and uses the last attempt, and a
+            // third call throws TimeoutException.
             Assert.False(valve.MoveThenPollForSuccess(five, 0.5));
             Assert.Equal("SixteenPortValveController moving to 5, attempt 1 of 2", valve.CyclingMessage);
             Assert.False(valve.MoveThenPollForSuccess(five, 0.5));
+            Assert.Equal("SixteenPortValveController moving to 5, attempt 2 of 2", valve.CyclingMessage);
             Assert.Throws<TimeoutException>(() => valve.MoveThenPollForSuccess(five, 0.5));
 
-            // Reset restores the attempts, so the next failure returns false again instead of
-            // throwing.
+            // Reset restores every attempt, not just one: the count starts again at 1 of 2, two
+            // failures return false, and only the third call throws again.
             valve.Reset();
             Assert.False(valve.MoveThenPollForSuccess(five, 0.5));
-            // The unknown position is refused as a move target.
+            Assert.Equal("SixteenPortValveController moving to 5, attempt 1 of 2", valve.CyclingMessage);
+            Assert.False(valve.MoveThenPollForSuccess(five, 0.5));
+            Assert.Equal("SixteenPortValveController moving to 5, attempt 2 of 2", valve.CyclingMessage);
+            Assert.Throws<TimeoutException>(() => valve.MoveThenPollForSuccess(five, 0.5));
+
+            // After a further Reset the unknown position is still refused as a move target, so
+            // the refusal is about the target and not about spent attempts.
+            valve.Reset();
             Assert.Throws<ArgumentException>(() => valve.MoveThenPollForSuccess(DefaultSixteenPortPositions.UnknownPosition, 0.5));
         }
     }
